A revision record lets callers look up an info by its column key, but offers no matching way to change one. Anyone correcting a value has to work on the raw list, and an entry appended under a key that is already present is never found, because the lookup keeps returning the earlier one.

We want to replace or remove an info by column key. Replacing should keep the column's position, leave one entry for that key and hand back the displaced one. Removing should say whether anything went. An info without a key should be refused. Existing lookups, construction and loaded duplicates must behave as today.

The record exposes its infos as a public `List<AbstractRevisionInfo>` and offers one keyed operation on it, `GetRevisionInfo`. That method walks the list from the front and returns the first entry whose `ColumnKey` equals the requested key. Reading is therefore keyed, while writing is positional: whoever wants to change a column has to call `Add`, or find an index and assign to it by hand.

The two halves do not fit together. Take a record holding key A with value "1" and key B with value "2", and suppose someone adds another info for A with value "3". The list now has three entries, and `GetRevisionInfo` for A still returns the one with "1", since it stops at the first match. The new value is in the record but no keyed read will ever reach it, and nothing signals that. `RevisionHistory` and the revision commands read column values through exactly this lookup, so a correction made by appending would not reach them.

I want the record itself to own the keyed write. `SetRevisionInfo` takes an info, uses that info's own `ColumnKey`, and makes sure the next lookup for that key returns it. In the example above, setting A to "3" leaves A "3" followed by B "2", and the call returns the old entry with "1". Setting a key the record does not have yet, say C, appends it and returns null. Returning the displaced entry costs nothing and lets a caller show or restore the previous value without a separate read beforehand.

Position matters to me here. The list is public and the history converters project it in order into the saved form, so removing the old entry and appending the new one would shuffle columns for no reason. I take the index of the first match, remove every entry with that key, and insert the new info at the same index. No entry before that index can match, because it is the first match, so the removal shifts nothing in front of it and the index remains a valid insertion point even when the matching entry was the last one in the list.

Duplicates need a decision. The constructor copies the infos it is given with `ToList`, so a record can already carry two entries for one key. Collapsing them at construction would be tempting, but it would change what a loaded record contains and what is later written back, so I leave construction alone and only state in its comment that duplicates are kept. A keyed write is different: the caller has expressed which info should stand for that key. Given A "1", B "2", A "3", setting A to "4" gives A "4", B "2". Leaving the stale "3" behind would do no harm to the lookup at once, but it would resurface as soon as the first entry was taken out of the list by hand.

The same thought shapes `RemoveRevisionInfo`. Removing only the first match would turn a removal into an unmasking: with A "1", B "2", A "3", a lookup for A after the call would return "3" instead of null. So it removes all matches and returns true if there was at least one. A null key returns false, in line with `GetRevisionInfo`, which answers null for a null key rather than throwing.

For `SetRevisionInfo` I prefer to be strict. An info that is null, or whose `ColumnKey` is null, cannot be stored sensibly. If it were appended, any later lookup that reached it would fail, since the comparison calls `Equals` on the entry's own `ColumnKey`. The failure would then show up far from its cause. An `ArgumentException` at the write names the argument and leaves the list untouched, because the check comes before any change.

I considered replacing the list with a dictionary keyed by column. That would make uniqueness automatic, but callers use `RevisionInfos` as a sequence, it has a meaningful order, and existing duplicates would have no place to go. Keeping a dictionary beside the list is no better, because the list is public and can be altered without the dictionary noticing. The cost of a scan over the columns of one revision is probably negligible. I do keep the matching rule for finding the first entry in one small private helper, `FindRevisionInfoIndex`, so that `GetRevisionInfo` and `SetRevisionInfo` cannot disagree about which entry counts as first. `GetRevisionInfo` keeps its signature and its results: null for a null key, null when nothing matches, and the earliest entry otherwise.

The class is partial, so I still have to check that no other part already declares members with these names. The list also stays directly writable, so `Add` can still create a shadowed entry. Making it read-only would probably break code that fills a new record, so instead I put a comment on `RevisionInfos` that points to the keyed method for changing a column.

Tests should pin the order after a replacement in the middle of the list, the returned old entry, and the append with a null result for a new key. They should also cover a record built with duplicates: the untouched lookup still gives the earliest entry, a replacement leaves exactly one entry, and a removal makes the lookup return null. Finally, an info without a key must be refused with the list unchanged, and removing a null or unknown key must return false.

@@ -1,7 +1,7 @@
 /*
  * Gathers one revision's info entries and trigger references together with its two source files, a
- * net list and a bill of materials. Infos are looked up by column key, and the sources can be set
- * after construction from a mixed sequence sorted by runtime type.
+ * net list and a bill of materials. Infos are looked up, replaced and removed by column key, and
+ * the sources can be set after construction from a mixed sequence sorted by runtime type.
  */
 using Renrano.Data.Interface;
 using Renrano.Utility.Debug;
@@ -16,6 +16,10 @@
   /// </summary>
   public partial class RevisionRecord
   {
+    /// <summary>
+    /// Infos in column order. Adding here directly can leave an entry hidden behind an earlier one
+    /// with the same ColumnKey; use SetRevisionInfo to change a column.
+    /// </summary>
     public List<AbstractRevisionInfo> RevisionInfos { get; private set; }
     public List<TriggerReference> TriggerReferences { get; private set; }
 
@@ -31,6 +35,9 @@
       TriggerReferences = new List<TriggerReference>();
     }
 
+    /// <summary>
+    /// revision_infos is copied as given, including entries that share a ColumnKey.
+    /// </summary>
     public RevisionRecord(IEnumerable<AbstractRevisionInfo> revision_infos,
                           IEnumerable<TriggerReference> trigger_references,
                           NetListAscii net_list,
@@ -56,18 +63,44 @@
     /// </summary>
     public AbstractRevisionInfo GetRevisionInfo(AbstractRevisionColumn.ColumnKey key)
     {
-      if (key == null)
+      var index = FindRevisionInfoIndex(key);
+      return index < 0 ? null : RevisionInfos[index];
+    }
+
+    /// <summary>
+    /// Puts info where the first entry with the same ColumnKey stands and drops all other entries
+    /// with that key, or appends info when the key is new. Returns the entry that GetRevisionInfo
+    /// found before the call, or null.
+    /// </summary>
+    public AbstractRevisionInfo SetRevisionInfo(AbstractRevisionInfo info)
+    {
+      if (info?.ColumnKey == null)
+        throw new ArgumentException("An info with a ColumnKey is required.", nameof(info));
+
+      var index = FindRevisionInfoIndex(info.ColumnKey);
+      if (index < 0)
+      {
+        RevisionInfos.Add(info);
         return null;
-
-      foreach (var info in RevisionInfos)
-      {
-        if (info.ColumnKey.Equals(key))
-        {
-          return info;
-        }
       }
 
-      return null;
+      // No entry before index has this key, so index stays valid after the removal.
+      var replaced = RevisionInfos[index];
+      RemoveRevisionInfo(info.ColumnKey);
+      RevisionInfos.Insert(index, info);
+      return replaced;
+    }
+
+    /// <summary>
+    /// Removes every info whose ColumnKey equals key, so that no later duplicate takes its place.
+    /// Returns false when key is null or nothing matches.
+    /// </summary>
+    public bool RemoveRevisionInfo(AbstractRevisionColumn.ColumnKey key)
+    {
+      if (key == null)
+        return false;
+
+      return RevisionInfos.RemoveAll(info => info.ColumnKey.Equals(key)) > 0;
     }
 
     /// <summary>
@@ -92,5 +125,16 @@
         }
       }
     }
+
+    /// <summary>
+    /// Index of the first info whose ColumnKey equals key, or -1 when key is null or unknown.
+    /// </summary>
+    private int FindRevisionInfoIndex(AbstractRevisionColumn.ColumnKey key)
+    {
+      if (key == null)
+        return -1;
+
+      return RevisionInfos.FindIndex(info => info.ColumnKey.Equals(key));
+    }
   }
 }
